The folder constraint only knows one folding output bin, the literal ns0000:Folder, baked into the node generation. A device that exposes its folding finisher under a different option name, or that has more than one folding output bin, gets either no protection or protection on only one of them, and the only way to change that is to edit the class. The host should be able to say which JobOutputBin options fold the sheet, via a public FolderOutputBins list. The default must stay ns0000:Folder so existing setups behave exactly as today.

Today GetOutputBinOperands returns a one-element list holding the pair psk:JobOutputBin / ns0000:Folder. Both generated nodes depend on that single value. The JobInputBin node uses it as its operand. The JobOutputBin node gets its setter through GetOutputBinSetters, which projects Item2 of the same operands. So the folder bin is effectively a constant, and the whole two-way constraint can only ever protect that one option name.

I want the set of folding output bins to be data on the instance, next to the existing public Feature, ConstrainedBy and ConstraintNamespace properties. Those are already settable strings that describe what the constraint works on, so a public FolderOutputBins list fits the same pattern. The constructor seeds it with ns0000:Folder. The App and SettingsWindow construction sites, and the tests, build FolderConstraint with the same nine arguments and never touch the new property, so they keep producing exactly the nodes they produce now.

One alternative would be a constructor parameter. That would break every caller that constructs the class today, and it doesn't match how the sibling configuration is exposed. Another would be to read the folder bins from the JobOutputBin feature by some naming rule. The constructor comment is explicit that ConstrainedBy is never looked up in SetConstraints, and guessing which options fold from their names is fragile. An explicit list is predictable and cheap.

The list has to flow through the generation path. InitializeConstraintSet reads a cleaned-up copy of it and passes it to GenerateConstraintSet. That method hands it to GetOutputBinOperands for the JobInputBin node and to GetOutputBinSetters for the JobOutputBin node. GetOutputBinOperands builds one psk:JobOutputBin pair per entry, in list order. Because GetOutputBinSetters still derives its setters from those operands, the two mirrored nodes stay in step automatically, just as the existing comment promises for the single bin. Both nodes use "Or", so with several folder operands the input bins are constrained when any one of the folders is chosen. In the other direction, every folder is constrained when a non-foldable tray is chosen. That is the intended meaning.

The property is caller-writable, so I normalise it before use. A small helper returns an empty list when the property is null. Otherwise it drops blank or whitespace-only entries, trims the rest and removes duplicates, keeping first positions. Without this, a stray duplicate would emit the same operand and setter twice, and an empty string would produce a meaningless option reference.

If nothing usable is left, InitializeConstraintSet logs a warning and returns before scanning the input bins, just as it already does when every bin is foldable. That warning names InitializeConstraintSet, since that is where it is raised. In that case the constraint set is not initialised, and RunConstraints behaves as it does today in the all-foldable case.

The property is read inside SetConstraints, through InitializeConstraintSet. A change made after SetConstraints therefore only takes effect on the next SetConstraints call, and I say so in the property's doc comment. Rebuilding on every RunConstraints would redo the XML generation on each evaluation for no benefit. The comments that name ns0000:Folder as the single operand or setter become false, so the header, the GenerateConstraintSet comments and the GetOutputBinSetters comment need to speak of the configured folder bins instead.

Take two non-foldable bins whose model names map to psk:Tray1 and psk:Tray2, with the default list. The JobInputBin node gets the operand (psk:JobOutputBin, ns0000:Folder) and the setters psk:Tray1 and psk:Tray2. The JobOutputBin node gets the operands (psk:JobInputBin, psk:Tray1) and (psk:JobInputBin, psk:Tray2) and the setter ns0000:Folder. That is identical to the current output.

Now set FolderOutputBins to ns0000:Folder, " ns0000:Folder2 ", ns0000:Folder and an empty string. After cleanup the list is ns0000:Folder, ns0000:Folder2. The JobInputBin node then has the operands (psk:JobOutputBin, ns0000:Folder) and (psk:JobOutputBin, ns0000:Folder2) with the same two tray setters. The JobOutputBin node keeps its two tray operands and has the setters ns0000:Folder and ns0000:Folder2. If the list is empty or null, no nodes are generated and a warning is logged.

A test should pin down several things. The default list reproduces today's nodes exactly. A two-entry list yields two operands on the input-bin node and two matching setters on the output-bin node, in order. Duplicates and blanks are collapsed. An empty or null list leaves the constraint set uninitialised without throwing. The existing test that calls SetConstraints with an empty Papers must keep passing unchanged, since nothing about its construction changes.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a two-way constraint between the JobInputBin and JobOutputBin features. It
  * covers the input bins whose paper media type is not reported as hp:IsFoldable, together with the
- * ns0000:Folder output bin. SetConstraints looks up the input-bin feature, stores the media info
+ * folding output bins listed in FolderOutputBins (ns0000:Folder by default). SetConstraints looks
+ * up the input-bin feature, stores the media info
  * in the inherited Papers and hands the feature to InitializeConstraintSet. That method collects
  * the non-foldable bins, has GenerateConstraintSet write two mirrored Or nodes into the shared XML
  * wrapper, and loads them into the constraint set. RunConstraints works only after that: it
@@ -47,6 +48,13 @@
     public string Feature { get; set; }
     public string ConstrainedBy { get; set; }
 
+    /// <summary>
+    /// JobOutputBin options that fold the sheet, each a prefixed option name such as ns0000:Folder.
+    /// The non-foldable input bins are constrained against every entry. The list is read when
+    /// SetConstraints runs, so changes made afterwards apply on the next SetConstraints call.
+    /// </summary>
+    public List<string> FolderOutputBins { get; set; }
+
     public FolderConstraint(IPSALogger log, ICompositionModel compositionModel, ILinearizedFeaturePartVMDictionary linearizedFeaturePartVmDictionary,
       IPresetManager presetManager, IEnumExtension enumExtension, IStringWrapper stringWrapper, IConvertWrapper convert,
       IXmlDeviceConstraintsWrapper xmlDeviceConstraintsWrapper, IConstraintSet constraintSet)
@@ -67,6 +75,9 @@
         // RunConstraints.
         Feature = nameof(Psk.JobInputBin);
         ConstrainedBy = nameof(Psk.JobOutputBin);
+        // The single folder bin known so far stays the default, so existing callers get the same
+        // constraint nodes.
+        FolderOutputBins = new List<string> { "ns0000:Folder" };
     }
 
     // Folders has a dependency with mediaTypeId and JobOutputBin options
@@ -95,6 +106,15 @@
 
     private void InitializeConstraintSet(IFeaturePartViewModel feature)
     {
+        var folderOutputBins = GetFolderOutputBins();
+
+        // With no folding output bin configured there is nothing to constrain against.
+        if (folderOutputBins.Count <= 0)
+        {
+            _log.W($"{nameof(FolderConstraint)}.{nameof(InitializeConstraintSet)}() no folder output bins configured");
+            return;
+        }
+
         var sourcesLoaded = GetNonFoldableSources(feature);
 
         // When every bin is foldable, no nodes are generated and the constraint set is not
@@ -105,7 +125,7 @@
             return;
         }
 
-        var xmlConstraints = GenerateConstraintSet(sourcesLoaded);
+        var xmlConstraints = GenerateConstraintSet(sourcesLoaded, folderOutputBins);
         _constraintSet.Initialize(null, xmlConstraints.GetAllConstraintNodes(), _compositionModel, _linearizedFeaturePartVmDictionary, _presetManager,
           _log, _enumExtension, _stringWrapper, _convert);
     }
@@ -136,25 +156,25 @@
         return nonFoldableSources;
     }
 
-    private IXmlDeviceConstraintsWrapper GenerateConstraintSet(List<IOptionPartViewModel> sourcesLoaded)
+    private IXmlDeviceConstraintsWrapper GenerateConstraintSet(List<IOptionPartViewModel> sourcesLoaded, List<string> folderOutputBins)
     {
         _xmlConstraints.Reset();
 
-        // The node on psk:JobInputBin has the Folder output bin as its operand and the
+        // The node on psk:JobInputBin has the folder output bins as its operands and the
         // non-foldable bin names as its setters.
-        _xmlConstraints.AddConstraintNode("psk:JobInputBin", "Or", GetOutputBinOperands(), GetInputBinNames(sourcesLoaded));
+        _xmlConstraints.AddConstraintNode("psk:JobInputBin", "Or", GetOutputBinOperands(folderOutputBins), GetInputBinNames(sourcesLoaded));
         // The node on psk:JobOutputBin mirrors it: its operands pair psk:JobInputBin with each bin
-        // name, and its single setter is ns0000:Folder.
-        _xmlConstraints.AddConstraintNode("psk:JobOutputBin", "Or", GetInputBinOperands(sourcesLoaded), GetOutputBinSetters());
+        // name, and its setters are the folder output bins.
+        _xmlConstraints.AddConstraintNode("psk:JobOutputBin", "Or", GetInputBinOperands(sourcesLoaded), GetOutputBinSetters(folderOutputBins));
 
         return _xmlConstraints;
     }
 
-    private List<string> GetOutputBinSetters()
-    {
-        var jobOutputBinOperands = GetOutputBinOperands();
-        // Setters are taken from the operands' Item2, so both nodes name the Folder bin
-        // identically.
+    private List<string> GetOutputBinSetters(List<string> folderOutputBins)
+    {
+        var jobOutputBinOperands = GetOutputBinOperands(folderOutputBins);
+        // Setters are taken from the operands' Item2, so both nodes name the folder bins
+        // identically and in the same order.
         var jobOutputBinSetters = jobOutputBinOperands.Select(o => o.Item2).ToList();
 
         return jobOutputBinSetters;
@@ -176,11 +196,27 @@
         return operands;
     }
 
-    private List<Tuple<string, string>> GetOutputBinOperands()
-    {
-        var operands = new List<Tuple<string, string>> { new("psk:JobOutputBin", "ns0000:Folder") };
+    private List<Tuple<string, string>> GetOutputBinOperands(List<string> folderOutputBins)
+    {
+        var operands = new List<Tuple<string, string>>();
+
+        foreach (var folderOutputBin in folderOutputBins)
+        {
+            operands.Add(new Tuple<string, string>("psk:JobOutputBin", folderOutputBin));
+        }
 
         return operands;
+    }
+
+    private List<string> GetFolderOutputBins()
+    {
+        if (FolderOutputBins == null)
+        {
+            return new List<string>();
+        }
+
+        // Blank entries are dropped, the rest trimmed, and repeats kept once in their first position.
+        return FolderOutputBins.Where(b => !string.IsNullOrWhiteSpace(b)).Select(b => b.Trim()).Distinct().ToList();
     }
 
     private List<string> GetInputBinNames(List<IOptionPartViewModel> sourcesLoaded)
